Ticking one of the stage flags in the Inspector just to look at that stage overwrites the stage number saved under "arag". Once the flag is cleared, the earlier saved stage is gone and the display stays on the one that was only being checked. Please add an Inspector option, off by default, that lets the flags choose which object is displayed without touching the saved number. Clearing the flags should then make the saved number decide again. With the option off, what is stored and what is displayed should stay as they are today.

The flags in Update do two jobs at once. Each set flag writes its number to PlayerPrefs under "arag", and the display blocks then read that key back to decide which object is active. The saved number is the only path from a flag to the screen, so there is no way to look at a stage without also saving it. That coupling is the whole cause of the problem, and it has to be broken before any option can exist.

Take a saved value of 3 and tick level2. Today the level2 check stores 1, the comparison with 1 matches, and theNPC1 is shown. When level2 is cleared again, nothing writes the key, the read still returns 1, and theNPC1 stays. The 3 is lost, and the only ways back are to remember it and tick level4, or to have something else write it. As PlayerPrefs outlives a play session, the loss carries over to the next run as well.

I want the flags to produce a number first and the storing to be a separate decision. So the five checks put their number into a local, picked, which starts at -1 to mean that no flag chose anything. After the checks, a second local, shown, holds the number that the display goes by: the picked one if there is one, otherwise the stored one with the same default of 0. The write happens only when a number was picked and the new previewOnly field is false.

With previewOnly ticked, the same example goes differently. The stored value is 3, level2 sets picked to 1, shown becomes 1, and theNPC1 is displayed while "arag" still holds 3. When level2 is cleared, picked stays at -1, shown is read from the key as 3, and theNPC3 comes back on the next Update.

With previewOnly off, the result has to match the present one, including when several flags are set. With level1 and level3 both ticked over a saved 4, the present checks store 0, then replace it with 2, and the display follows 2. The new checks set picked to 0 and then 2, store 2 once, and show 2. The order of the checks is kept, so the highest set flag among the five still decides. The only difference is that the intermediate 0 never reaches the store, and the code here never reads it in between anyway.

One alternative is to keep the writes and remember the old number, then put it back once the flags are cleared. I don't like it. The key would hold the wrong number for as long as the preview lasts, any other script reading "arag" in that time would act on it, and leaving play mode with a flag still ticked would skip the restore. A second key for previews would avoid the overwrite, but it leaves another persistent value to clean up. A local number has neither problem, since it is gone when Update returns.

The field is a plain public bool next to the level flags, because that is how this component is already configured. It defaults to false, so an existing scene that has no value for it keeps storing as before. Nothing about the key, its type or the numbers in it changes, which matters because saved data from earlier sessions has to keep its meaning.

Each display comparison currently reads PlayerPrefs for itself, and all five have to switch to shown. If the comparison with 3 kept reading the key, a preview of 1 over a saved 3 would match two blocks in the same frame, and the later one would win and show theNPC3. Reading once does have a subtle consequence: if activating one of these objects makes another script change "arag" immediately, a later comparison in the same frame would have noticed it today, whereas now it is picked up on the next Update. I think that is acceptable for a display that is re-evaluated every frame, but it is worth checking whether any of those objects does this.

The unmatched case needs some care. Only 0 to 4 have a block, so a stored 7 leaves every object as it was. That stays true, and it means that after a preview of 1 over a stored 7, clearing the flag leaves theNPC1 visible, because the 7 selects nothing to replace it. Inventing a fallback object for unknown numbers would be a different change, so I only make sure that the comments promise no more than that the stored number decides again. A preview with none of the five checked flags set is simply the normal read of the key.

The comments have to follow. The header says that Update writes the number for any set flag and reads the key back, which no longer holds during a preview. The remark above the checks speaks of writes replacing each other, which becomes picks replacing each other, and the one above the display speaks only of stored values, although a previewed number can now reach it too.

A test should pin down four things. With previewOnly on, a saved 3 and level2 set, theNPC1 is active and the key still reads 3; after the flag is cleared, theNPC3 is active. With previewOnly off and the same start, the key reads 1 and stays 1 after clearing. With level1 and level3 set together, 2 wins in both modes. And previewing with no saved key must not create one, so PlayerPrefs.HasKey for "arag" remains false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps Inspector flags to a stage number kept under the PlayerPrefs key "arag", then displays the
- * single object for that stored number. Update writes the number for any set flag and then reads
- * the key back every frame. A value stored earlier, even in a past session, keeps driving the
- * display when no flag is set.
+ * single object for the current number. Every frame Update takes the number from the set flags and
+ * stores it, or reads the key when no flag is set. A value stored earlier, even in a past session,
+ * keeps driving the display when no flag is set. With previewOnly set, the flags still choose the
+ * display but nothing is stored, so the stored number decides again once the flags are cleared.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public bool level8;
     public bool level9;
 
+    // Lets the flags choose the displayed object without changing the number stored under "arag".
+    // Off by default, so a set flag is stored.
+    public bool previewOnly;
+
     public GameObject theNPC;
     public GameObject theNPC1;
     public GameObject theNPC2;
@@ -28,31 +33,51 @@
 
     void Update()
     {
-        // The flag checks run in sequence and each write replaces the previous one, so the highest
-        // set flag decides. With level1 and level3 both set, 2 is stored.
+        // The flag checks run in sequence and each pick replaces the previous one, so the highest
+        // set flag decides. With level1 and level3 both set, 2 is picked. -1 means that none of
+        // these flags is set.
+        int picked = -1;
         if (level1 == true)
         {
-            PlayerPrefs.SetInt("arag", 0);
+            picked = 0;
         }
         if (level2 == true)
         {
-            PlayerPrefs.SetInt("arag", 1);
+            picked = 1;
         }
         if (level3 == true)
         {
-            PlayerPrefs.SetInt("arag", 2);
+            picked = 2;
         }
         if (level4 == true)
         {
-            PlayerPrefs.SetInt("arag", 3);
+            picked = 3;
         }
         if (level5 == true)
         {
-            PlayerPrefs.SetInt("arag", 4);
+            picked = 4;
         }
-        // Only stored values 0 to 4 pick an object, and when the key is absent the default 0
-        // selects theNPC. Any other number matches no block and leaves every object unchanged.
-        if (PlayerPrefs.GetInt("arag", 0) == 0)
+
+        // A picked number is displayed directly and stored unless this is only a preview. Without
+        // a pick the stored number is displayed.
+        int shown;
+        if (picked == -1)
+        {
+            shown = PlayerPrefs.GetInt("arag", 0);
+        }
+        else
+        {
+            shown = picked;
+            if (previewOnly == false)
+            {
+                PlayerPrefs.SetInt("arag", picked);
+            }
+        }
+
+        // Only the numbers 0 to 4 select an object. With no pick and no stored key, the default 0
+        // selects theNPC. Any other stored number matches no block and leaves every object
+        // unchanged.
+        if (shown == 0)
         {
             // Every matching block activates one object and deactivates the other six, leaving
             // exactly one of the seven visible.
@@ -64,7 +89,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("arag", 0) == 1)
+        if (shown == 1)
         {
             theNPC1.SetActive(true);
             theNPC.SetActive(false);
@@ -74,7 +99,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("arag", 0) == 2)
+        if (shown == 2)
         {
             theNPC2.SetActive(true);
             theNPC.SetActive(false);
@@ -84,7 +109,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("arag", 0) == 3)
+        if (shown == 3)
         {
             theNPC3.SetActive(true);
             theNPC.SetActive(false);
@@ -94,7 +119,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("arag", 0) == 4)
+        if (shown == 4)
         {
             theNPC4.SetActive(true);
             theNPC.SetActive(false);
